Paste is only usable when the one selected tree node is itself a group or a project root. Select an object inside a group and Paste stays disabled, although the menus of several object nodes offer it. Select several nodes and it is disabled too, so copying a few objects and pasting them beside the originals means clicking the group first. Paste should go into the group or root that encloses the selection, as long as every selected node leads to the same one, and stay disabled when they differ. Copy, Cut, direct pasting onto a group or root, and the existing paste restrictions must keep working as they do.

Paste has two halves that both depend on viewModel.SingleSelectedKmNodeVM. CanExecute returns false when it is null and otherwise hands that node directly to IsItPossibleToPaste. Execute tests the same property against KmGroupNodeViewModel and KmRootNodeViewModel and fills the KmPMHelper fields only for those two types. The selected node is treated as the destination itself, never as something that sits inside a destination.

That is the cause of the gap. IsItPossibleToPaste accepts a root when the recorded set holds groups, and by its own summary any other target must be a group. An object node therefore always gets a refusal, whatever was copied. Yet the context menus for bolted connections, meta objects, piles and the Rf meta objects all include CommandPasteSelectedNodes, so users meet an entry there that, as far as I can tell, can never become enabled.

Multiple selection hits the other half of the same assumption. With several nodes selected, SingleSelectedKmNodeVM is probably null, and CanExecute stops at once. This is exactly the state right after copying several objects, when pasting next to them is the natural next step. The destination is perfectly clear if they all sit in one group; the command simply never looks.

The idea is to separate the selection from the destination. A selected node leads to the nearest group or root found by starting at the node itself and following Parent. A group or root therefore leads to itself, which keeps direct pasting as it is. An object leads to the group that encloses it. If the walk runs out of parents without meeting either type, there is no destination and Paste stays disabled.

For several nodes I require every one of them to lead to the same view model instance. If one leads elsewhere, or nowhere, there is no destination. I prefer that to taking the first selected node's group, because the order of a tree selection is not something a user thinks about, and a paste that lands in an unexpected group is worse than a disabled menu item.

I consider loosening IsItPossibleToPaste instead, so that it climbs from an object to its group by itself. It is public and static, so other code, possibly drag and drop, may ask it about a precise target. Making it say yes for an object would tell such a caller that the object is a valid destination when only its group is. It also returns a plain bool, so Execute would have to find the group a second time anyway. I leave its rules alone and resolve the destination before calling it, and its summary says so.

Both CanExecute and Execute have to use the same resolution. If only CanExecute climbed to the group, the menu item would light up and Execute would then fall through both type tests and do nothing. So one private method, FindPasteTarget, answers the question for both, and Execute works from its result rather than from the selected node.

Take a group G with two objects, A and B, and a recorded copy set of one meta object. With only A selected, the present CanExecute passes A to IsItPossibleToPaste and gets false; Execute would run nothing. Under the new code FindPasteTarget returns G, the check is made on G and succeeds provided its group and project resolve, and Execute sets Command_ProjectNodeID to G's ProjectNodeID. With A and B both selected and SingleSelectedKmNodeVM null, the present answer is again false, while the new code finds G twice and gives the same result as selecting G.

Now put an object C in another group H and select A and C. A leads to G and C leads to H, so there is no common destination and Paste stays disabled, as it is today. A group selected together with an object beside it is also refused, since the group leads to itself and the object leads to the parent. That is a cautious reading of an ambiguous selection, and I accept it. G selected with A, on the other hand, leads to G both times and is allowed.

The restrictions on cut sets still hold because they are applied to the resolved destination. If G has been cut and A inside it is selected, the destination is G, and the rule against pasting into a cut group or anything below it refuses it. The rule against moving a cut set to another project likewise sees the destination group. Resolving a single selected group or root returns that same node, so nothing is checked more loosely than before.

Reading a multiple selection needs the list of KmNodeViewModel entries, and Copy and Cut each build that list with their own copy of the same loop. A third copy inside Paste would be one too many, so I move the loop into a small internal class, KmSelectedNodes, which all three commands use. One distinction has to survive: with nothing selected, Copy and Cut return without touching the shared record, whereas a selection holding only other item types still reaches UpdateNodesList with an empty list. Collect therefore returns null for the first case and an empty list for the second.

The same filtering has a small consequence for Paste. Items that are not KmNodeViewModel are ignored when the common destination is sought, just as they are ignored when the set is recorded. An empty filtered list gives no destination. I read the full selection only when SingleSelectedKmNodeVM is null, so the ordinary single-node query does not pay for building a list, which matters because menus probably ask CanExecute often.

In Execute I keep the command values as they are: kPasteNodes with Command_DontSynchronizeViewModel set first, the node ID for a group, and McObjectId.Null plus PrjType for a root. The group test stays ahead of the root test. Execute still does not repeat the IsItPossibleToPaste check and relies on CanExecute for that, as now. What remains to be checked is that the kPasteNodes handler takes its destination from these static fields alone and does not consult the tree selection itself; the existing use of those fields suggests that it does.

Tests should pin down the resolution first: a group and a root resolve to themselves, an object resolves to its nearest group even when nested more deeply, and a node without such an ancestor gives no destination. Then come two objects in one group, two in different groups, and an object inside a cut group, which must stay refused. For Execute, the ID placed in Command_ProjectNodeID should be the group's and not the object's. For Copy and Cut, an empty selection must leave the recorded set untouched, and a mixed selection must record only its KmNodeViewModel entries.

@@ -3,7 +3,8 @@
  * KmProjectManagerViewModel.sMultipleNodesOperationInfo. Copy and Cut collect the selected tree
  * items and keep only the KmNodeViewModel entries. They hand these to that record with the active
  * document's ID and an operation tag, and change nothing in the project themselves. Paste reads
- * the same record in CanExecute through IsItPossibleToPaste. Its Execute fills the static
+ * the same record in CanExecute through IsItPossibleToPaste. Its target is the group or root that
+ * encloses the selection, a selected group or root being its own target. Its Execute fills the static
  * KmPMHelper command fields and calls RunCommand. Every command here is disabled while
  * viewModel.IsInCommand is set.
  */
@@ -20,6 +21,38 @@
 namespace McKM.UI
 {
     /// <summary>
+    /// Reads the tree selection in one way for the Copy, Cut and Paste commands below.
+    /// </summary>
+    internal static class KmSelectedNodes
+    {
+        /// <summary>
+        /// Returns the selected tree items that are KmNodeViewModel entries, in selection order.
+        /// Null means that nothing is selected. An empty list means that something is selected,
+        /// but none of it is a KmNodeViewModel.
+        /// </summary>
+        public static List<KmNodeViewModel> Collect(KmProjectManagerViewModel viewModel)
+        {
+            List<TreeViewModel> tvmList_SelectedNodes = viewModel.GetSelectedNodesList();
+
+            if (tvmList_SelectedNodes == null)
+                return null;
+            if (tvmList_SelectedNodes.Count == 0)
+                return null;
+
+            // The selection can hold tree items of other types; these and null entries are dropped.
+            List<KmNodeViewModel> kmList_SelectedNodes = new List<KmNodeViewModel>();
+            foreach (TreeViewModel node in tvmList_SelectedNodes)
+            {
+                KmNodeViewModel kmNode = node as KmNodeViewModel;
+                if (kmNode != null) kmList_SelectedNodes.Add(kmNode);
+            }
+
+            return kmList_SelectedNodes;
+        }
+    }
+
+
+    /// <summary>
     /// Скопировать выбранные узлы
     /// </summary>
     public class CommandCopySelectedNodes : ThemedCommandItem
@@ -63,24 +96,11 @@
 
 
             // Запихать в список выбранные на данный момент узлы в дереве
-            List<TreeViewModel> tvmList_SelectedNodes = viewModel.GetSelectedNodesList();
-
-            if (tvmList_SelectedNodes == null)
-                return;
-            if (tvmList_SelectedNodes.Count == 0)
-                return;
-
-            // The selection can hold tree items of other types. Null entries and anything that is
-            // not a KmNodeViewModel are dropped, so the list handed on may be shorter than the
-            // selection, or even empty.
-            List<KmNodeViewModel> kmList_SelectedNodes = new List<KmNodeViewModel>();
-            foreach (TreeViewModel node in tvmList_SelectedNodes)
-            {
-                if (node == null) continue;
-
-                KmNodeViewModel kmNode = node as KmNodeViewModel;
-                if (kmNode != null) kmList_SelectedNodes.Add(kmNode);
-            }
+            // Only KmNodeViewModel entries are kept, so the list handed on may be shorter than the
+            // selection, or even empty. Null means that nothing is selected.
+            List<KmNodeViewModel> kmList_SelectedNodes = KmSelectedNodes.Collect(viewModel);
+            if (kmList_SelectedNodes == null)
+                return;
 
             // If the shared record was never created, the selection is silently dropped. Otherwise
             // it is passed to the record tagged eCopy, which is what IsItPossibleToPaste later
@@ -141,22 +161,10 @@
 
             
             // Запихать в список выбранные на данный момент узлы в дереве
-            List<TreeViewModel> tvmList_SelectedNodes = viewModel.GetSelectedNodesList();
-
-            if (tvmList_SelectedNodes == null)
-                return;
-            if (tvmList_SelectedNodes.Count == 0)
-                return;
-
             // Same filtering as in Copy: only non-null KmNodeViewModel items are kept.
-            List<KmNodeViewModel> kmList_SelectedNodes = new List<KmNodeViewModel>();
-            foreach (TreeViewModel node in tvmList_SelectedNodes)
-            {
-                if (node == null) continue;
-
-                KmNodeViewModel kmNode = node as KmNodeViewModel;
-                if (kmNode != null) kmList_SelectedNodes.Add(kmNode);
-            }
+            List<KmNodeViewModel> kmList_SelectedNodes = KmSelectedNodes.Collect(viewModel);
+            if (kmList_SelectedNodes == null)
+                return;
 
             // Tagging the set eCut makes IsItPossibleToPaste apply two extra rules: no paste into
             // another project, and no paste into a cut group or any group below it.
@@ -179,6 +187,8 @@
     #region CommandPasteSelectedNodes
     /// <summary>
     /// Вставить узлы
+    /// The nodes go into the group or root that encloses the selection. A selected group or root
+    /// is its own target; a selected object stands for the group that holds it.
     /// </summary>
     public class CommandPasteSelectedNodes : ThemedCommandItem
     {
@@ -189,11 +199,64 @@
 
 
         /// <summary>
+        /// Returns the nearest group or root, starting with the node itself and going up through
+        /// Parent. Returns null when there is none.
+        /// </summary>
+        private static KmNodeViewModel FindEnclosingContainer(KmNodeViewModel startNode)
+        {
+            KmNodeViewModel testedNode = startNode;
+            while (testedNode != null)
+            {
+                if (testedNode is KmGroupNodeViewModel || testedNode is KmRootNodeViewModel)
+                    return testedNode;
+
+                testedNode = testedNode.Parent;
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Finds the group or root that the current selection points at. With several nodes
+        /// selected, all of them must lead to the same group or root; otherwise the target is
+        /// ambiguous and null is returned. Whether the recorded set may be pasted there is
+        /// decided by IsItPossibleToPaste, not here.
+        /// </summary>
+        private static KmNodeViewModel FindPasteTarget(KmProjectManagerViewModel viewModel)
+        {
+            KmNodeViewModel singleNode = viewModel.SingleSelectedKmNodeVM;
+            if (singleNode != null)
+                return FindEnclosingContainer(singleNode);
+
+            List<KmNodeViewModel> kmList_SelectedNodes = KmSelectedNodes.Collect(viewModel);
+            if (kmList_SelectedNodes == null)
+                return null;
+
+            KmNodeViewModel commonTarget = null;
+            foreach (KmNodeViewModel kmNode in kmList_SelectedNodes)
+            {
+                KmNodeViewModel nodeTarget = FindEnclosingContainer(kmNode);
+                if (nodeTarget == null)
+                    return null;
+
+                if (commonTarget == null)
+                    commonTarget = nodeTarget;
+                else if (Object.ReferenceEquals(commonTarget, nodeTarget) == false)
+                    return null;
+            }
+
+            return commonTarget;
+        }
+
+
+        /// <summary>
         /// Decides whether the recorded copy or cut set may be pasted under destNode. It returns
         /// false for a missing record, an undefined operation, or an empty or missing node set. A
         /// root target is accepted at once when the set holds groups, which skips every project and
         /// ancestry check below. Any other target must be a group whose KmGroup and project
-        /// resolve. The ref parameter is only read here.
+        /// resolve. The ref parameter is only read here. destNode is the target itself: an object
+        /// inside a group is refused here, and the command resolves it to its group beforehand.
         /// </summary>
         public static bool IsItPossibleToPaste(KmNodeViewModel destNode, ref MultipleNodesOperationInfo nodesOperationInfo)
         {
@@ -266,8 +329,8 @@
 
 
         /// <summary>
-        /// Paste needs a single selected node as its target, and passes the shared record by
-        /// reference to IsItPossibleToPaste.
+        /// Paste needs a selection that leads to exactly one group or root. That target, not the
+        /// selected node, is passed to IsItPossibleToPaste together with the shared record.
         /// </summary>
         public override bool CanExecute(Object parameter)
         {
@@ -276,10 +339,12 @@
                 return false;
             if (viewModel.IsInCommand)
                 return false;
-            if (viewModel.SingleSelectedKmNodeVM == null)
-                return false;
-
-            return IsItPossibleToPaste(viewModel.SingleSelectedKmNodeVM, ref KmProjectManagerViewModel.sMultipleNodesOperationInfo);
+
+            KmNodeViewModel destNode = FindPasteTarget(viewModel);
+            if (destNode == null)
+                return false;
+
+            return IsItPossibleToPaste(destNode, ref KmProjectManagerViewModel.sMultipleNodesOperationInfo);
         }
 
 
@@ -289,35 +354,39 @@
             if (viewModel == null)
                 return;
 
-        // The command fields are static on KmPMHelper, so each branch sets them right before
-        // RunCommand, with Command_DontSynchronizeViewModel set first. For a group target, the
-        // group's node ID is the destination.
-        if( viewModel.SingleSelectedKmNodeVM is KmGroupNodeViewModel)
-        { 
-                 KmPMHelper.Command_DontSynchronizeViewModel = true;
-
-                 KmPMHelper.Command = KmProjectManagerCommand.kPasteNodes;
-            KmPMHelper.Command_ProjectNodeID = viewModel.SingleSelectedKmNodeVM.ProjectNodeID;
-
-            KmPMHelper.RunCommand();
-        }
-        else if (viewModel.SingleSelectedKmNodeVM is KmRootNodeViewModel)
-            {
-                // For the root, Command_ProjectNodeID is cleared to McObjectId.Null and the target
-                // is given by the root's PrjType instead. Any other selected node type runs no
-                // command.
-                KmRootNodeViewModel rootNode = viewModel.SingleSelectedKmNodeVM as KmRootNodeViewModel;
-                if( rootNode != null)
-            {
-                    KmPMHelper.Command_DontSynchronizeViewModel = true;
+            // The same resolution as in CanExecute, so the command runs on the target that was
+            // checked there. A selection without a single target runs no command.
+            KmNodeViewModel destNode = FindPasteTarget(viewModel);
+            if (destNode == null)
+                return;
+
+            // The command fields are static on KmPMHelper, so each branch sets them right before
+            // RunCommand, with Command_DontSynchronizeViewModel set first. For a group target, the
+            // group's node ID is the destination.
+            if (destNode is KmGroupNodeViewModel)
+            {
+                KmPMHelper.Command_DontSynchronizeViewModel = true;
+
+                KmPMHelper.Command = KmProjectManagerCommand.kPasteNodes;
+                KmPMHelper.Command_ProjectNodeID = destNode.ProjectNodeID;
+
+                KmPMHelper.RunCommand();
+                return;
+            }
+
+            // For the root, Command_ProjectNodeID is cleared to McObjectId.Null and the target is
+            // given by the root's PrjType instead.
+            KmRootNodeViewModel rootNode = destNode as KmRootNodeViewModel;
+            if (rootNode != null)
+            {
+                KmPMHelper.Command_DontSynchronizeViewModel = true;
 
                 KmPMHelper.Command = KmProjectManagerCommand.kPasteNodes;
                 KmPMHelper.Command_ProjectNodeID = McObjectId.Null;
-                    KmPMHelper.Command_PrjType = rootNode.PrjType;
+                KmPMHelper.Command_PrjType = rootNode.PrjType;
 
                 KmPMHelper.RunCommand();
             }
-        }
         }
 
         public override void UpdateImages()
